When a revive ends, the ground mesh is always placed at the same world height, whatever height the player is dropped at. On a raised platform or a sunken floor it therefore ends up buried or floating, away from the spot where the player lands.

Make it possible to set up the effect in the inspector so that the ground mesh rests on the actual floor below the drop position, and let designers adjust the fixed height used when there is no such floor. Effects that are not set up for this must look exactly as they do today.

PlayEnd copies dropPosition into groundPosition and then overwrites its y with 0.3f before giving it to the ground mesh. The x and z follow the drop, but the height never does. That works only while every revive happens on a floor just under 0.3 in world space. The number is also a literal in the method, so a designer whose level sits at another height has no way to correct it from the inspector.

The obvious small step is to turn the literal into a serialized field, and I want that anyway, but alone it only moves the problem. One value per prefab still cannot serve a scene with floors at two heights. The other cheap option is dropPosition.y plus a configurable offset. The caller, DrakeReviveBehaviour, passes the position of the hips bone, and how far the hips are above the floor depends on the pose at that moment. An offset tuned for a standing pose would leave the mesh in the air or under the floor for a crouched one.

So I prefer to look for the floor itself: a raycast straight down from the drop position, taking the height of whatever it hits. Physics and LayerMask come from UnityEngine, which the component needs already, and the lookup fits in a small private method called GetGroundHeight. PlayEnd keeps its signature, and the x and z of the mesh still come from the drop position.

The search has to be opt-in, because I cannot assume that every floor has a collider or that the first collider below the hips is the floor. The player's own colliders may well be in the way. A groundLayers mask solves both: left at its default it selects no layers, the raycast can hit nothing, and the method returns groundHeight, which defaults to 0.3f. A separate on/off flag would only repeat what an empty mask already says. Existing prefabs have no stored value for the new fields, so they take these defaults and keep the present placement.

Take a drop position of (2, 4, 5) above a platform whose surface is at 3.1. Today the mesh goes to (2, 0.3, 5), well under the platform. With the platform's layer selected, the ray travels 0.9 down, hits at 3.1, and the mesh goes to (2, 3.12, 5) with the default groundClearance of 0.02. With no layers selected the same drop still gives (2, 0.3, 5). The clearance exists because a mesh lying exactly in the plane of the floor would probably flicker against it.

Some edges need a decision. Trigger volumes are not floors, so the ray ignores them even when they share a selected layer. The search stops after groundSearchDistance, 3 units by default, so a drop over a gap falls back to groundHeight rather than putting the mesh on something far below. A ray that starts inside a collider does not report that collider, so a drop position sunk into the floor also gets the fallback. That is acceptable, since the hips should normally be above the floor.

I leave the rotation at Quaternion.identity, so on a slope the mesh gets the right height under the drop point but stays level. Tilting it to the surface normal would be a separate visual decision. If the ground mesh itself carries a collider, its layer should be kept out of the mask, otherwise the ray could find the mesh where it happens to stand before it is moved. Whether it has one still has to be checked on the prefab. The parameter comment on PlayEnd should also say that dropPosition now decides where the ground search starts.

A play mode test should pin down four cases: an empty mask over a raised collider gives 0.3, a selected layer gives the surface height plus the clearance, a surface beyond the search distance gives groundHeight, and a trigger between the drop position and the floor is passed through. Each should also check that x and z still equal those of the drop position.

@@ -17,6 +17,31 @@
 	//A mesh of the ground to place at the drop position
 	[SerializeField]
 	private Transform ground;
+
+	/// <summary>
+	/// World height of the ground mesh when no surface is found below the drop position.
+	/// </summary>
+	[SerializeField]
+	private float groundHeight = 0.3f;
+
+	/// <summary>
+	/// Layers searched for a surface below the drop position. With no layers selected the ground
+	/// mesh is always placed at groundHeight.
+	/// </summary>
+	[SerializeField]
+	private LayerMask groundLayers;
+
+	/// <summary>
+	/// How far below the drop position to search for a surface.
+	/// </summary>
+	[SerializeField]
+	private float groundSearchDistance = 3f;
+
+	/// <summary>
+	/// Gap kept between the surface and the ground mesh, so that the two do not flicker.
+	/// </summary>
+	[SerializeField]
+	private float groundClearance = 0.02f;
 
 	/// <summary>
 	/// Seconds after PlayEnd before the pool reclaims this object; it should cover the longest
@@ -61,7 +86,7 @@
 	/// <summary>
 	/// Play the end effects
 	/// </summary>
-	/// <param name="dropPosition">Where to show the drop smoke effect</param>
+	/// <param name="dropPosition">Where to show the drop smoke effect, and where the search for the ground starts</param>
 	public void PlayEnd(Vector3 dropPosition)
 	{	
 		// Kills any tweens whose target is this transform or the red smoke transform before it is reparented and despawned.
@@ -81,8 +106,8 @@
 
 		Vector3 groundPosition = dropPosition;
 
-		// The ground mesh sits at a fixed height of 0.3 whatever height the drop position has.
-		groundPosition.y = 0.3f;
+		// The ground mesh rests on the surface below the drop position, or at groundHeight if there is none.
+		groundPosition.y = GetGroundHeight(dropPosition);
 
 		ground.transform.position = groundPosition;
 		ground.transform.rotation = Quaternion.identity;
@@ -90,4 +115,21 @@
 		//Despawn after the particles have finished
 		PuzzleManager.instance.pool.Despawn(transform, despawnTime);
 	}
+
+	/// <summary>
+	/// Get the world height at which to place the ground mesh
+	/// </summary>
+	/// <param name="dropPosition">The position to search downwards from</param>
+	private float GetGroundHeight(Vector3 dropPosition)
+	{
+		RaycastHit hit;
+
+		// Triggers are ignored, since a trigger volume is not something the player can land on.
+		if (Physics.Raycast(dropPosition, Vector3.down, out hit, groundSearchDistance, groundLayers, QueryTriggerInteraction.Ignore))
+		{
+			return hit.point.y + groundClearance;
+		}
+
+		return groundHeight;
+	}
 }
